When the rider stops pedalling or the wheel stops turning, the sensor stops sending new events. Speed and cadence then keep their last value forever, so a stopped bike still shows it moving. After a short run of broadcasts with no new events, both values should drop to zero.

In the broadcast branch, each of the two RotationData trackers returns a nullable rpm. When the result is null, the handler leaves Cadence or Speed untouched, and the comments say so on purpose. That is right for a single missed event, because at low cadence a crank revolution can span several broadcasts. But nothing ever lets the values fall back. A rider who coasts to a halt keeps seeing, say, 85 rpm and the last speed until the next real event arrives. The class already declares MAX_NO_EVENT_STOP_COUNT = 12 and never uses it, which is clearly the intended stop threshold.

I keep one counter per channel, because speed and cadence stop independently: a rider can coast with the crank still while the wheel turns. A non-null result resets its counter and sets the value as today. A null result bumps the counter. Once the counter reaches MAX_NO_EVENT_STOP_COUNT, the value is set to zero. I cap the counter at the constant with Math.Min so it cannot grow without bound over a long idle session. Re-assigning zero on every later null broadcast is harmless. I could zero on a wall-clock timeout instead, but the file has no timer, and the constant is expressed in broadcasts. With messagePeriod 8086 (about 4 Hz), 12 broadcasts is roughly three seconds, which is a sensible stop delay.

Here is an example. The cadence tracker returns 85, then returns null on every following broadcast. Today Cadence stays 85 indefinitely. With the change it stays 85 for the first 11 null broadcasts and becomes 0 on the 12th. If a real event then yields 40 rpm, the counter resets and Cadence is 40. Speed follows the same pattern independently. Zero goes through the Cadence setter's DeviceValueFilter, which probably passes 0 unchanged; that still has to be checked.

A test should feed the device repeated identical payloads, since unchanged counts probably make CalculateRpm return null. It should assert that the values hold for 11 broadcasts, drop to 0 on the 12th, and recover on a fresh event. It should also check that one channel stopping leaves the other alone. Callers constructing the device with 2096 are unaffected.

@@ -21,6 +21,8 @@
 
         private RotationData _speedData = new RotationData();
         private RotationData _cadenceData = new RotationData();
+        private int _speedNoEventCount = 0;
+        private int _cadenceNoEventCount = 0;
 
         public readonly double wheelCircumfrence_m;
 
@@ -68,17 +70,37 @@
                 int speedCountRecent = content[6] | (content[7] << 8);
 
                 var cadenceResult = _cadenceData.CalculateRpm(DateTimeOffset.Now, eventTimeRecent, cadenceCountRecent);
-                // A null result leaves the previous Cadence in place.
+                // A null result leaves the previous Cadence in place until MAX_NO_EVENT_STOP_COUNT
+                // broadcasts in a row bring no result; then the crank is taken as stopped.
                 if (cadenceResult != null)
                 {
+                    _cadenceNoEventCount = 0;
                     Cadence = cadenceResult.Value;
+                }
+                else
+                {
+                    _cadenceNoEventCount = Math.Min(_cadenceNoEventCount + 1, MAX_NO_EVENT_STOP_COUNT);
+                    if (_cadenceNoEventCount == MAX_NO_EVENT_STOP_COUNT)
+                    {
+                        Cadence = 0;
+                    }
                 }
 
                 var rpmForSpeed = _speedData.CalculateRpm(DateTimeOffset.Now, eventTimeRecentSpeed, speedCountRecent);
-                // Speed also keeps its last value when no rpm can be calculated.
+                // Speed also keeps its last value when no rpm can be calculated, and drops to zero
+                // after MAX_NO_EVENT_STOP_COUNT such broadcasts in a row.
                 if (rpmForSpeed != null)
                 {
+                    _speedNoEventCount = 0;
                     Speed = DoubleExtensions.CalculateSpeed(rpmForSpeed.Value, wheelCircumfrence_m);
+                }
+                else
+                {
+                    _speedNoEventCount = Math.Min(_speedNoEventCount + 1, MAX_NO_EVENT_STOP_COUNT);
+                    if (_speedNoEventCount == MAX_NO_EVENT_STOP_COUNT)
+                    {
+                        Speed = 0;
+                    }
                 }
             }
         }
